When the player's shield or defence absorbs part of a hit but the rest still takes health to zero, the death is never reported to the achievement system. Only an unshielded hit reports it. Separately, Attack keeps hitting a player who is already dead and reports the death again on every later hit. Every death should be reported exactly once, whichever path the damage takes.

Both damage functions share the same player path. If shield plus defence is zero, or the hit bypasses defence, health drops directly. When it reaches zero, AchieveCenter.GetInstance().playDead() is called. Otherwise the shield prop is used up and any damage beyond it goes to role defence. Whatever is still left goes to health. In that spill-over branch the code only clamps newHp to 0 and stores it. It never calls playDead. A death is therefore recorded only when the player had no protection or the hit bypassed it, which is an accident of branching and not a rule.

Take Attack2 with propD 4, Def 3, Hp 2 and Atk 9. newSpr is -5 and newDef is -2, so Defence becomes 0. newHp is 0, and NowBlood is set to 0 silently. With the same numbers but no shield or defence, the direct branch would call playDead. After the fix, the spill-over branch calls playDead whenever it clamps health to 0, in Attack2 and in Attack. That matches the direct branch.

The second problem is specific to Attack. Attack2 returns early on the player side when Hp <= 0. Attack has no such guard. Suppose a dead player with no protection is hit through Attack, say Hp 0, propD 0, Def 0 and Atk 5. The direct branch computes newHp -5, clamps it to 0 and calls playDead a second time. It also posts UpdataRole. Once the spill-over branch reports deaths too, a dead player could even have a freshly granted shield wiped out and trigger another report. I am adding the same Hp <= 0 return that Attack2 uses, placed before any prop or defence is touched. With it, a hit on a dead player changes nothing and posts nothing. That is already how Attack2 behaves, so the two functions now agree. I considered tracking a "death already reported" flag instead. But play is replaced wholesale by revive and reviveLocal, so a flag would need resetting in several places. The health check is simpler and resets naturally when health is refilled.

Monster damage is left alone. Monster kills already go through DeadNpc and MonsterDead on both branches, and the monster side of Attack already returns when Hp <= 0. The invincibility checks at the top of both functions also stay as they are.

Tests should pin down a few things. First, a spill-over hit that takes health to exactly 0 and one that overshoots: both must call playDead once and leave NowBlood at 0. Second, a spill-over hit that leaves health positive must not call it. Third, a hit that the shield or defence fully absorbs must not call it either. Finally, an Attack call with the player target at NowBlood 0 must leave propD, Defence and NowBlood unchanged and must not report a death.

@@ -443,6 +443,9 @@
                         if (newHp <= 0)
                         {
                             newHp = 0;
+
+                            // A death through spilled damage is reported like an unshielded one.
+                            AchieveCenter.GetInstance().playDead();
                         }
                         play.role.NowBlood = newHp;
                     }
@@ -566,6 +569,14 @@
             int Defspr = play.propD.vlaue;
             int Def = play.role.Defence;
             int Hp = play.role.NowBlood;
+
+            // As in Attack2, a player who is already dead takes no further hits, so the death is
+            // reported only once and the shield is left alone.
+            if (Hp <= 0)
+            {
+                return;
+            }
+
 	        // The player branch follows the same shield, then defence, then health order as
 	        // Attack2, except that a sunder value of 1 skips straight to health.
 	        if (Defspr + Def == 0||Sum==1)
@@ -597,6 +608,9 @@
                         if (newHp <= 0)
                         {
                             newHp = 0;
+
+                            // A death through spilled damage is reported like an unshielded one.
+                            AchieveCenter.GetInstance().playDead();
                         }
                         play.role.NowBlood = newHp;
                     }
